Saved Thrift objects can only be read back one at a time, by a caller that already knows each exact file path. Code that keeps several of them in one folder, such as car customization drafts, has no way to ask what is stored there. We want to load every saved object of one type from a folder in a single call, knowing which file each came from. A folder that does not exist yet should count as empty.

LoadThriftFromFile takes one path and gives back one object, or null when the file is missing. That suits a caller who knows the name in advance, but it cannot answer the question of what is in a folder. The customization code creates a CarCustomizationDrafts folder under the cache path and saves drafts into it, so a folder holding several such files is probably a normal state. To show them all, a caller today has to guess every possible name and probe each one, or go to System.IO itself, although this class describes itself as the one place to reach files.

I add LoadThriftsFromDirectory<T>, which lists the files directly inside a folder and hands each path to LoadThriftFromFile. Going through the existing loader matters more than saving a few lines: the compact protocol for reading stays chosen in one place, so the two ways of reading cannot drift apart. A method that only returned paths would be smaller, but each caller would then repeat the same loop. A bare list of objects would lose the link to the file, and a caller that wants to delete one entry needs that link.

So the result is a dictionary keyed by file name. I prefer the name to the full path because Directory.GetFiles joins the folder and the name with the platform's own separator, and a key such as that may not equal a path the caller built with a forward slash. Names are unique within one folder, and subfolders are not searched, so two keys cannot collide. Take a folder holding files 12 and 57: now the caller must ask for each path separately, and if it does not know about 57, that object is simply never found. With the new method one call returns two entries, under the keys "12" and "57". For a folder that was never created, Directory.GetFiles on its own would throw, so I check first and return an empty dictionary.

Two other cases need a decision. A file may disappear between the listing and the read; the loader then normally returns null, and I leave that entry out so that callers never meet a null value. A file that cannot be parsed is different: its exception reaches the caller, because silently dropping saved data would hide a real loss. Since a folder may also hold files of another kind, an optional search pattern, defaulting to everything, lets the caller narrow the listing.

Dictionary needs the System.Collections.Generic import, and the header comment should mention the folder case. LoadThriftFromFile keeps its signature, so its callers are unaffected. A test should save two objects into a temporary folder and check both keys and contents, then check that a missing folder gives an empty result, that a pattern excludes a non-matching file, and that a file in a subfolder is ignored.

@@ -3,8 +3,10 @@
  * capabilities, version data and store actions, and it saves and loads Thrift objects. Every
  * virtual member returns a plain default, such as false, null, "0.0.0" or 0, that a platform
  * subclass may override. Saving and loading both use the Thrift compact protocol, so a file
- * written by SaveThriftToFile can be read back by LoadThriftFromFile.
+ * written by SaveThriftToFile can be read back by LoadThriftFromFile, and a folder of such files
+ * by LoadThriftsFromDirectory.
  */
+using System.Collections.Generic;
 using System.IO;
 using EVTELIX.Network.Thrift.Model;
 using Thrift.Protocol;
@@ -170,6 +172,30 @@
             }
     }
 
+    public Dictionary<string, T> LoadThriftsFromDirectory<T>(string directoryPath, string searchPattern = "*")
+        where T : class, TBase, new()
+    {
+        // The keys are file names without the directory, so they do not depend on the path separator
+        // of the platform. Subdirectories are not searched. A missing directory yields an empty
+        // result, the same as a directory without matching files.
+        var results = new Dictionary<string, T>();
+        if (!Directory.Exists(directoryPath))
+        {
+            return results;
+        }
+        foreach (var filePath in Directory.GetFiles(directoryPath, searchPattern))
+        {
+            // A file that cannot be parsed throws here, as it does when it is loaded on its own.
+            var thriftObject = LoadThriftFromFile<T>(filePath);
+            // The file may have been deleted after the directory was listed.
+            if (thriftObject != null)
+            {
+                results.Add(Path.GetFileName(filePath), thriftObject);
+            }
+        }
+        return results;
+    }
+
     public T LoadThriftFromFile<T>(string filePath) where T : class, TBase, new()
     {
         // A missing file yields null instead of an exception. The new() constraint lets a fresh T
